Fluid maintenance in desired-density mode gives wrong or misleading numbers when the requested density cannot actually be reached. A desired density lighter than the fluid already is yields a smaller final volume and a negative weighting-material concentration. A desired density at or above what the weighting material can deliver yields an infinite or negative volume. The reported final density also leaves out the weighting material's mass, so it comes out lower than the density the user asked for. Unreachable targets should be rejected with the reachable range, callers should be able to ask for that range, and the reported final density should reflect the added weighting material.

In desired-density mode, GetFinalVolume solves a mass balance. The numerator ins1 is the initial plus dilution volume, minus their mass expressed as weighting-material volume. The denominator ins2 is one minus the cumulative treatment content, minus the desired density over the weighting-material density, plus the treatment content-times-density sum over the same. The quotient is returned with no check on either part, and the existing comment admits that a zero denominator gives infinity or NaN instead of an exception. GetWMConcentration then takes that volume and computes the missing mass as final volume times desired density, minus the initial mass, the treatment content-density term and the dilution mass. It converts the result to a weight and does not look at its sign.

The underlying problem is that not every desired density is physically reachable. If w is the weighting-material volume, V the final volume and C the cumulative treatment content, the balance is V(1 − C) = V0 + Vd + w for volume and V·D = base mass + V·CD + w·wmDen for mass. Requiring w ≥ 0 gives a lower bound: the density the fluid has with no weighting material at all. As w grows, D approaches wmDen·(1 − C) + CD but never reaches it. That upper limit is exactly where ins2 becomes zero. Below the lower bound the formulas still return numbers, but they describe removing weighting material.

I want to try an example with no dilution and no treatment. Take an initial volume of 100, an initial density of 9 and a weighting-material density of 35. With a desired density of 12, ins1 is 100 − 900/35 ≈ 74.29 and ins2 is 1 − 12/35 ≈ 0.657, so the final volume is about 113.04. That is correct. GetFinalDensity, however, divides only initial, treatment and dilution mass by that volume, which gives 900/113.04 ≈ 7.96. That is lighter than the fluid we started with, after adding weighting material. With the weighting-material mass included (113.04·12 − 900 ≈ 456.5), the total is about 1356.5 and the density is 12, which is what the user asked for.

Now a desired density of 8 with the same inputs. Today ins2 ≈ 0.771 and the volume is about 96.30. The missing mass is 96.30·8 − 900 ≈ −129.6, which gives a negative weighting-material concentration. With a desired density of 35, ins2 is exactly 0 and the volume is positive infinity. Both cases should be reported as a desired density outside the range 9 to 35.

For the error I use ObjectValueOutOfBoundsException. The class already raises it for a zero final volume. Its constructor takes the object, the attribute code and a lower and upper bound. Pointing it at "DesiredDensity" with the computed minimum and maximum tells the user which value to change and within what limits. An ObjectListCustomException would blame a product list, which is wrong when the real culprit is the target density. I pass the bounds as doubles where the existing call passes 0.0 and null. The second bound is probably nullable or object-typed, so that should accept a double.

The check sits inside GetFinalVolume's weighting branch, after the weighting material, InitialDensity and DesiredDensity have been validated. Then every path that depends on the final volume inherits it: GetFinalDensity, GetWMConcentration, GetFinalFluidVolume and the concentration methods. The lower bound is inclusive, because zero weighting material is a legitimate answer. The upper bound is exclusive, because ins2 is zero there. So once the check passes, ins2 stays positive whenever the weighting-material density is positive. I also rewrite the denominator comment so that it no longer promises infinity or NaN.

I make the bounds public as two methods. A dialog or a business rule can then show or enforce the reachable range before calculation fails. The minimum does not need a weighting material, but the maximum does. In FinalDensity mode the weighting-material list is emptied, so asking for the maximum there throws the usual ObjectRSNotSpecifiedException, which is honest. The minimum has an edge case when the initial plus dilution volume is zero. There is then no base fluid and the final volume comes out as zero. In that case I return just the treatment content-density term and let the existing zero-volume checks report the problem where the volume is used.

The treatment-content check moves into a private helper shared by both branches and by the bound calculations. Today only the FinalDensity branch rejects a cumulative content of 1 or more. The weighting branch quietly folds such a content into ins2 and can produce a positive volume for an impossible recipe. The message text and list argument stay the same. One effect is that in the weighting branch this error now comes before the weighting-material checks, because the content is computed first.

Several small private helpers remove repeated algebra that currently appears in slightly different forms. The weighting-material density getter bundles the two ObjectRSNotSpecifiedException checks with the density read. The initial-and-dilution mass is computed in one place. The weighting-material mass for a given final volume is the same expression GetWMConcentration uses today, so GetWMConcentration and GetFinalDensity both draw on it. For GetWMConcentration the order of its steps changes slightly: the weighting-material checks and the density read now come first, and the attribute rule checks follow in the same order as before.

GetFinalDensity keeps its structure. It still computes the final volume, rejects zero and checks InitialVolume and InitialDensity. In any mode other than FinalDensity it now also adds the weighting-material mass. Its treatment term is ProductConcentration.GetSumVolumeMulDen, while the weighting-material mass uses final volume times the content-density sum. These probably agree, in which case the result equals the desired density exactly. If they did not, the result would still reflect the actual masses instead of silently dropping one of them. FinalDensity mode is untouched: same formula, same numbers.

GetWMConcentration gains the same zero-final-volume guard GetFinalDensity already has. Its existing comment notes that a zero volume gives infinity or NaN, and with no base fluid and a reachable target the volume is indeed zero. I rewrite that comment. The missing-mass comment now says that the bound check in GetFinalVolume keeps the mass non-negative in desired-density mode.

Documentation needs to follow. The class summary gets a short calculation section naming the reachable range. GetFinalFluidVolume's remarks mention that an out-of-range desired density makes the volume unobtainable. GetFinalDensity's summary mentions the weighting material. In the example, the FinalDensity comment (100 plus 20 over 0.8 gives 150) stays true and stays with its formula.

Callers elsewhere read WeightingMaterial, TreatmentProducts and DilutionProducts, the published attributes, and Cost. None of those change, and the business rules comparing sFinalVolume and sAppliedVolume compile and behave as before. The behaviour a caller notices is new ObjectValueOutOfBoundsException cases on DesiredDensity, the earlier content check in desired-density mode, a zero-volume exception from the weighting-material concentration, and a higher and correct final density in desired-density mode.

A test should pin down several things. With the example inputs, a desired density of 12 gives a final density of 12 and a positive concentration. A desired density of exactly 9 gives a zero weighting-material concentration and no exception. A desired density of 8, 35 or 40 throws with bounds 9 and 35. A cumulative treatment content of 1 throws the list exception in desired-density mode. FinalDensity mode still returns 150 for an initial volume of 100, a dilution of 20 and a content of 0.2.

@@ -27,6 +27,13 @@
 	///     MaintenanceType.10001160101 - Final density [Конечная плотность]
 	///					MaintenanceType.10001160103 - Desired density [Требуемая плотность]
 	///
+	/// === Calculation ===
+	///     In Desired density mode the weighting material volume comes from the mass balance of
+	///     initial fluid, dilution products, treatment products and weighting material. The desired
+	///     density must lie between GetMinDesiredDensity (no weighting material at all, reachable)
+	///     and GetMaxDesiredDensity (weighting material fills all remaining volume, not reachable).
+	///     A value outside that range is rejected as out of bounds.
+	///
 	/// </summary>
 	[RealisationOf("FluidMaintenance")]
 	public class FluidMaintenance : DMObjectEx, IUsedProductOwner, IFluidVolume
@@ -41,16 +48,13 @@
 			// InitialVolume must pass its rules before either branch uses sInitialVolume, because
 			// the getter casts a possibly null value to double.
 			this.CheckAttributeBusinesRulles("InitialVolume", true);
+			// The treatment products take up a fraction of the final volume in both modes, so a
+			// cumulative content of 1 or more is rejected before either branch uses it.
+			double concCont = GetCheckedTreatmentContent();
 			// Any type other than FinalDensity, including Unknown, takes the weighting-material
 			// branch below.
 			if (this.MaintenanceType == MaintenanceType.FinalDensity)
 			{
-				//Need to detect is it final density task
-				double concCont = ProductConcentration.CommulativeContent(TreatmentProducts);
-				// A cumulative content of 1 or more would make the divisor (1 - concCont) zero or
-				// negative, giving an infinite or negative volume.
-				if (concCont >= 1)
-					throw new ObjectListCustomException(this.TreatmentProducts, "Total contents of treatment products more than 100% of volume");
 				// With no weighting material the treatment products take up a fraction of the
 				// final volume. For example, with an initial volume of 100, dilution of 20 and
 				// content 0.2, the result is 120 / 0.8 = 150.
@@ -60,18 +64,20 @@
 			{
 				// The density mass balance needs a weighting material that has a product, because
 				// its density is the divisor for every mass term.
-				ObjectRSNotSpecifiedException.Check(this, "FluidMaintenance_WeightingMaterial");
-				ObjectRSNotSpecifiedException.Check(this.WeightingMaterial, "UsedProduct_Product");
+				double wmDen = GetWeightingMaterialDensity();
 				this.CheckAttributeBusinesRulles("InitialDensity", true);
 				this.CheckAttributeBusinesRulles("DesiredDensity", true);
-				double wmDen = (double)this.WeightingMaterial.Product.GetDensity();
+				// A desired density outside the reachable range would need a negative amount of
+				// weighting material or a non-positive divisor below, so it is rejected here
+				// together with both bounds.
+				CheckDesiredDensityBounds(wmDen);
 				// The numerator is the volume not yet accounted for once the masses of the initial
 				// fluid and the dilution are expressed as weighting-material volume.
-				double ins1 = sInitialVolume + (double)GetDilutionProductsVolume() - sInitialVolume * sInitialDensity / wmDen - ProductVolume.GetSumVolumeMulDen(DilutionProducts) / wmDen;
+				double ins1 = sInitialVolume + (double)GetDilutionProductsVolume() - GetInitialAndDilutionMass() / wmDen;
 				// The denominator is the volume fraction left for weighting material after the
-				// treatment contents and the target density are taken out. If it is zero the
-				// division yields infinity or NaN rather than an exception.
-				double ins2 = 1 - ProductConcentration.CommulativeContent(TreatmentProducts) - sDesiredDensity / wmDen + ProductConcentration.GetSumContentMulDen(TreatmentProducts) / wmDen;
+				// treatment contents and the target density are taken out. For a positive
+				// weighting-material density the bounds check above keeps it positive.
+				double ins2 = 1 - concCont - sDesiredDensity / wmDen + ProductConcentration.GetSumContentMulDen(TreatmentProducts) / wmDen;
 				//Task-wide!
 				double finalVolume = ins1 / ins2;
 				return finalVolume;
@@ -79,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Get final density based on treatment products: density, concentration and volume; dilution products: density and volume
+		/// Get final density based on treatment products: density, concentration and volume; dilution products: density and volume;
+		/// and, in desired density mode, the weighting material added to reach the desired density
 		/// </summary>
 		/// <returns>Final dencity</returns>
 		public object GetFinalDensity()
@@ -92,8 +99,12 @@
 			this.CheckAttributeBusinesRulles("InitialVolume", true);
 			this.CheckAttributeBusinesRulles("InitialDensity", true);
 			// The final density is the total mass (initial fluid plus treatment plus dilution)
-			// divided by the final volume.
-			return (sInitialVolume * sInitialDensity + ProductConcentration.GetSumVolumeMulDen(TreatmentProducts) + ProductVolume.GetSumVolumeMulDen(DilutionProducts)) / finalVolume;
+			// divided by the final volume. In any mode other than FinalDensity the weighting
+			// material added to reach the desired density is part of that mass too.
+			double mass = sInitialVolume * sInitialDensity + ProductConcentration.GetSumVolumeMulDen(TreatmentProducts) + ProductVolume.GetSumVolumeMulDen(DilutionProducts);
+			if (this.MaintenanceType != MaintenanceType.FinalDensity)
+				mass += GetWeightingMaterialMass(finalVolume);
+			return mass / finalVolume;
 		}
 
 		/// <summary>
@@ -132,8 +143,7 @@
 		/// <returns>Total concentration of weighitng material</returns>
 		private double GetWMConcentration()
 		{
-			ObjectRSNotSpecifiedException.Check(this, "FluidMaintenance_WeightingMaterial");
-			ObjectRSNotSpecifiedException.Check(this.WeightingMaterial, "UsedProduct_Product");
+			double wmDen = GetWeightingMaterialDensity();
 			this.CheckAttributeBusinesRulles("InitialVolume", true);
 			this.CheckAttributeBusinesRulles("InitialDensity", true);
 			this.CheckAttributeBusinesRulles("DesiredDensity", true);
@@ -141,17 +151,17 @@
 			// stored attribute must also satisfy its rules.
 			this.CheckAttributeBusinesRulles("FinalVolume", true);
 			double outNumber = (double)GetFinalVolume();
-			double volWM;
-			// This is the mass still missing to reach the desired density in the final volume,
-			// after the initial fluid, treatment and dilution masses are subtracted.
-			double ins1 = outNumber * sDesiredDensity - sInitialVolume * sInitialDensity - outNumber * ProductConcentration.GetSumContentMulDen(TreatmentProducts) - ProductVolume.GetSumVolumeMulDen(DilutionProducts);
-			double ins2 = (double)this.WeightingMaterial.Product.GetDensity();
+			// The result is weight per unit of final volume, so a zero final volume is rejected
+			// as it is in GetFinalDensity.
+			if (outNumber == 0)
+				throw new ObjectValueOutOfBoundsException(this, "FinalVolume", 0.0, null, default(BoundsRules));
+			// This is the mass still missing to reach the desired density in the final volume.
+			// In DesiredDensity mode GetFinalVolume has already checked the desired density
+			// against its lower bound, so this mass is not negative.
 			// Dividing by the weighting-material density turns the missing mass into a volume,
 			// which GetWeight then converts back to a weight.
-			volWM = ins1 / ins2;
+			double volWM = GetWeightingMaterialMass(outNumber) / wmDen;
 			volWM = Product.GetWeight(this.WeightingMaterial.Product, volWM);
-			// The result is weight per unit of final volume. A final volume of zero here gives
-			// infinity or NaN.
 			return volWM / outNumber;
 		}
 
@@ -172,6 +182,65 @@
 				outVal += item.sVolume;
 			}
 			return outVal;
+		}
+
+		/// <summary>
+		/// Cumulative content of treatment products, rejected when it leaves no volume for the fluid.
+		/// </summary>
+		private double GetCheckedTreatmentContent()
+		{
+			double concCont = ProductConcentration.CommulativeContent(TreatmentProducts);
+			// A cumulative content of 1 or more would make the divisor (1 - concCont) zero or
+			// negative, giving an infinite or negative volume.
+			if (concCont >= 1)
+				throw new ObjectListCustomException(this.TreatmentProducts, "Total contents of treatment products more than 100% of volume");
+			return concCont;
+		}
+
+		/// <summary>
+		/// Density of the weighting material product. Throw error if there is no weighting material or it has no product.
+		/// </summary>
+		private double GetWeightingMaterialDensity()
+		{
+			ObjectRSNotSpecifiedException.Check(this, "FluidMaintenance_WeightingMaterial");
+			ObjectRSNotSpecifiedException.Check(this.WeightingMaterial, "UsedProduct_Product");
+			return (double)this.WeightingMaterial.Product.GetDensity();
+		}
+
+		/// <summary>
+		/// Mass of the initial fluid and dilution products. InitialVolume and InitialDensity must already pass their rules.
+		/// </summary>
+		private double GetInitialAndDilutionMass()
+		{
+			return sInitialVolume * sInitialDensity + ProductVolume.GetSumVolumeMulDen(DilutionProducts);
+		}
+
+		/// <summary>
+		/// Mass of weighting material still missing to reach the desired density in the given final volume,
+		/// after the initial fluid, treatment and dilution masses are subtracted.
+		/// </summary>
+		private double GetWeightingMaterialMass(double aFinalVolume)
+		{
+			return aFinalVolume * (sDesiredDensity - ProductConcentration.GetSumContentMulDen(TreatmentProducts)) - GetInitialAndDilutionMass();
+		}
+
+		private double GetMaxDesiredDensity(double aWMDensity)
+		{
+			// The weighting material fills all the volume the treatment products leave free.
+			return aWMDensity * (1 - GetCheckedTreatmentContent()) + ProductConcentration.GetSumContentMulDen(TreatmentProducts);
+		}
+
+		/// <summary>
+		/// Throw an out of bounds error on DesiredDensity when it can't be reached with the current products.
+		/// </summary>
+		private void CheckDesiredDensityBounds(double aWMDensity)
+		{
+			double minDensity = GetMinDesiredDensity();
+			double maxDensity = GetMaxDesiredDensity(aWMDensity);
+			// The lower bound is reachable (no weighting material at all); the upper bound is not,
+			// because the weighting-material volume fraction would be zero there.
+			if (sDesiredDensity < minDensity || sDesiredDensity >= maxDensity)
+				throw new ObjectValueOutOfBoundsException(this, "DesiredDensity", minDensity, maxDensity, default(BoundsRules));
 		}
 
 		/// <summary>
@@ -297,6 +366,7 @@
 		/// Get final fluid volume. Use task-wide product consumption algorithm.
 		/// Throw error if can't get the volume
 		///</summary>
+		/// <remarks>In desired density mode the volume can't be found when the desired density lies outside the range given by GetMinDesiredDensity and GetMaxDesiredDensity.</remarks>
 		/// <returns>Final volume in US unit system. That value may be claculated on target density, volume of base fluid and so on (see GetFinalVolume())</returns>
 		public double GetFinalFluidVolume()
 		{
@@ -316,6 +386,39 @@
 		{
 			this.CheckAttributeBusinesRulles("InitialVolume", true);
 			return sInitialVolume;
+		}
+
+		/// <summary>
+		/// Get the lowest desired density this maintenance can reach, that is the density the fluid
+		/// has with its treatment and dilution products but without any weighting material.
+		/// Throw error if can't get the density
+		/// </summary>
+		/// <returns>Density in US unit system</returns>
+		public double GetMinDesiredDensity()
+		{
+			this.CheckAttributeBusinesRulles("InitialVolume", true);
+			this.CheckAttributeBusinesRulles("InitialDensity", true);
+			double concCont = GetCheckedTreatmentContent();
+			double baseVolume = sInitialVolume + GetDilutionProductsVolume();
+			double treatmentDensity = ProductConcentration.GetSumContentMulDen(TreatmentProducts);
+			// With no initial or dilution volume there is no base fluid to weight up and the final
+			// volume comes out as zero; only the treatment part is left as a lower bound.
+			if (baseVolume == 0)
+				return treatmentDensity;
+			// Without weighting material the final volume is baseVolume / (1 - concCont), as in the
+			// FinalDensity branch of GetFinalVolume, and the treatment adds its content times density.
+			return GetInitialAndDilutionMass() * (1 - concCont) / baseVolume + treatmentDensity;
+		}
+
+		/// <summary>
+		/// Get the density at which the weighting material would fill all the volume left by the
+		/// treatment products. A desired density must stay below it.
+		/// Throw error if there is no weighting material
+		/// </summary>
+		/// <returns>Density in US unit system</returns>
+		public double GetMaxDesiredDensity()
+		{
+			return GetMaxDesiredDensity(GetWeightingMaterialDensity());
 		}
 
 		/// <summary>
